The match tests cover only one extra client joining and leaving, and they find that client's Player by taking the last object Unity reports. That stops working as soon as more than one client is involved. Nothing checks how players spread over all four teams, how ties are broken, whether a freed slot is reused, or whether a joining client starts at its own team's spawn. I want the tests to join several clients reliably and to pin down team assignment across a full round of joins and leaves. The spawn-box and team-size checks should read the same way in every test.

The one test that exercises a second client builds a `NetworkConnection`, passes it to `OnClientConnect`, and takes `Resources.FindObjectsOfTypeAll<Player>().Last()` as the spawned player. That works when exactly one extra player exists. It depends on the order Unity returns objects in, and that order is not promised. `FindObjectsOfTypeAll` also returns inactive objects and objects not in the scene, as the comment on `Bots` already notes. With a second or third join, or with a destroyed player still pending, "last" need not be the newest one.

So before I can test several joins I need a way to identify the player a connect call created. I'll snapshot `FindObjectsOfTypeAll<Player>()` before the call and take `.Except(before).Single()` afterwards. Whatever was already present, prefabs and half-destroyed objects included, sits in the snapshot and drops out. `Single` also fails loudly if a connect spawns nothing or spawns two players. That is a stricter check than `Last()` ever gave. The helper, `Join`, hands the connection back through an `out` parameter because the test needs it later for `OnServerDisconnect`. A matching `Leave` wraps the disconnect call so the join and leave steps read symmetrically.

I considered keeping the inline connect code and just calling it in a loop. That would copy the same three lines several times, and each copy would still have the `Last()` problem. A helper is the smaller and safer route.

Two other patterns repeat. The spawn-box check `GameObject.Find("TeamSpawn0").GetComponent<BoxCollider>().bounds.Contains(...)` appears twice, and I want it for teams 1 to 3 as well, so it becomes `InTeamSpawn(team, position)`, building the name as `"TeamSpawn" + team`. The team-size labels are read with `Enumerable.Range(0, 4).Select(i => Text("Canvas/UIGame/TeamSize" + i))` in the offline test. Elsewhere only `TeamSize1` is checked on its own. I'll move the four-label read into `TeamSizes()`, which returns an array. `Text` comes from the base class and may be an instance member, so I keep that helper non-static. The other three helpers only use static calls the file already makes.

The offline test keeps its expected values. The spawn assert still checks team 0's box against the local player's position, and the labels must still equal 1, 0, 0, 0. Only the way they are read changes. The respawn assert in the death test gets the same treatment, still team 0 and still `Game.localPlayer`.

The second-player test gets sharper without losing any check. Today, after the join it asserts only `TeamSize1` is "1", and after the leave only that `TeamSize1` is "0". Comparing all four labels also checks that no other team's count moved: 1, 1, 0, 0 after the join and 1, 0, 0, 0 after the leave. I also assert that the new player is inside `TeamSpawn1`. That follows from how the local player is placed in `TeamSpawn0` and respawns there, and it is worth pinning for clients too. The target-list and `second == null` checks stay, and the comment about undoing all three effects still holds.

The main addition is a test that fills the teams in turn. The existing test shows that with the local player in team 0 and teams 1, 2 and 3 all empty, the new player goes to team 1. So among equally small teams the lowest index wins. Three joins should therefore land in teams 1, 2 and 3 in that order. Each should sit in its own spawn box and be added to `AIManager`'s `targetList`. The labels then read 1, 1, 1, 1.

A fourth client meets four teams of one each. By the same tie-break it goes to team 0, and the labels become 2, 1, 1, 1. This case is the real point of the test: the least-filled rule has to wrap back to the local player's team instead of overfilling some other team or failing.

Next, the client in team 2 leaves. The labels must drop to 2, 1, 0, 1, and that player object must compare equal to null, the same way the existing test checks its destroyed player. The next join must then go to team 2, since it is now the only team with zero players, and the labels return to 2, 1, 1, 1. This pins down that a freed slot is actually reused.

Finally every joined client leaves. The labels must go back to 1, 0, 0, 0, and each joined player must compare equal to null. I deliberately avoid reading `.gameObject` on a player after it is gone, because on a destroyed object that could throw instead of asserting. The target list is therefore checked while the players are alive, and the null comparison covers the removal.

Edge cases I'm aware of. `Join(out connections[i])` writes straight into an array element, which C# allows for `out`. The `Single` call depends on `OnClientConnect` spawning its player synchronously. The existing test already assumes that by looking right after the call, so I'm not adding a new assumption. Pending-destroy players from earlier leaves are in the next snapshot and get excluded. The team count of four matches the four labels, the `Game.teams[3]` access and the `TeamSpawn` naming, so `Range(0, 4)` is right.

The header comment speaks of "a second client joining and leaving", which no longer describes the coverage. I'll reword it to clients joining and leaving the teams. The comment above the second-player test also mentions the last Player found. That now moves into the doc comment on `Join`, which describes the new way of finding the player.

Nothing outside the test class changes, and no production call is made in a new way. The helpers are private to the class, so sibling test files are unaffected.

@@ -1,5 +1,5 @@
 /*
- * Exercises the match scene: offline play with bots, a second client joining and leaving, and
+ * Exercises the match scene: offline play with bots, clients joining and leaving the teams, and
  * death and respawn. It also covers round-end rewards, the powerup pool and bot targeting. The
  * tests reach the running game through the GameManager and AIManager instances. The Bots list
  * gathers AIPlayer objects and is rebuilt on every read, so each assert sees the bots live at that
@@ -21,6 +21,43 @@
     /// </summary>
     static GameObject[] Bots { get { return Resources.FindObjectsOfTypeAll<AIPlayer>().Where(b => b.gameObject.activeInHierarchy).Select(b => b.gameObject).ToArray(); } }
 
+    /// <summary>
+    /// Passes a new NetworkConnection straight to the client-connect callback and returns the
+    /// Player it spawned. That Player is the single one that did not exist before the call, so the
+    /// result does not depend on the order Resources.FindObjectsOfTypeAll returns objects in.
+    /// </summary>
+    static Player Join(out UnityEngine.Networking.NetworkConnection connection)
+    {
+        Player[] before = Resources.FindObjectsOfTypeAll<Player>();
+        connection = new UnityEngine.Networking.NetworkConnection();
+        NetworkManagerCustom.GetInstance().OnClientConnect(connection);
+        return Resources.FindObjectsOfTypeAll<Player>().Except(before).Single();
+    }
+
+    /// <summary>
+    /// Disconnects a connection made by Join.
+    /// </summary>
+    static void Leave(UnityEngine.Networking.NetworkConnection connection)
+    {
+        NetworkManagerCustom.GetInstance().OnServerDisconnect(connection);
+    }
+
+    /// <summary>
+    /// Whether a position lies inside the spawn box of the given team.
+    /// </summary>
+    static bool InTeamSpawn(int team, Vector3 position)
+    {
+        return GameObject.Find("TeamSpawn" + team).GetComponent<BoxCollider>().bounds.Contains(position);
+    }
+
+    /// <summary>
+    /// The four team size labels in team order.
+    /// </summary>
+    string[] TeamSizes()
+    {
+        return Enumerable.Range(0, 4).Select(i => Text("Canvas/UIGame/TeamSize" + i)).ToArray();
+    }
+
     [Fact]
     public void PlayOfflineSpawnsPlayerAndBotsAndQuitsToLogin()
     {
@@ -31,11 +68,11 @@
         Assert.Equal("Game", Scene);
         Player player = Game.localPlayer;
         Assert.Equal(0, player.teamIndex);
-        Assert.True(GameObject.Find("TeamSpawn0").GetComponent<BoxCollider>().bounds.Contains(player.transform.position));
+        Assert.True(InTeamSpawn(0, player.transform.position));
         Assert.Equal(player.transform, GameObject.Find("MainCamera").GetComponent<FollowTarget>().target);
         Assert.Equal(12, Bots.Length);
         Assert.Equal(3, Bots.Count(b => b.GetComponent<AIPlayer>().TeamIndex == 2));
-        Assert.Equal(new[] { "1", "0", "0", "0" }, Enumerable.Range(0, 4).Select(i => Text("Canvas/UIGame/TeamSize" + i)));
+        Assert.Equal(new[] { "1", "0", "0", "0" }, TeamSizes());
         // No session-end message is expected when playing offline.
         Assert.DoesNotContain("Session ended!", output.ToString());
 
@@ -51,21 +88,19 @@
     public void TheSecondPlayerJoinsTheLeastFilledTeam()
     {
         Run("click Button_playOffline", "wait 1");
-        // A new NetworkConnection is passed straight to the client-connect callback, and the last
-        // Player found is taken as the one it spawned.
-        var connection = new UnityEngine.Networking.NetworkConnection();
-        NetworkManagerCustom.GetInstance().OnClientConnect(connection);
-        Player second = Resources.FindObjectsOfTypeAll<Player>().Last();
+        UnityEngine.Networking.NetworkConnection connection;
+        Player second = Join(out connection);
         // Team 0 already holds the local player, so the least filled team is 1; the new player
-        // also becomes a bot target.
+        // starts in that team's spawn box and also becomes a bot target.
         Assert.Equal(1, second.teamIndex);
-        Assert.Equal("1", Text("Canvas/UIGame/TeamSize1"));
+        Assert.True(InTeamSpawn(1, second.transform.position));
+        Assert.Equal(new[] { "1", "1", "0", "0" }, TeamSizes());
         Assert.Contains(second.gameObject, AIManager.GetInstance().targetList);
 
         // Disconnecting the same connection undoes all three effects and destroys the player
         // object, which Unity's overloaded == then reports as null.
-        NetworkManagerCustom.GetInstance().OnServerDisconnect(connection);
-        Assert.Equal("0", Text("Canvas/UIGame/TeamSize1"));
+        Leave(connection);
+        Assert.Equal(new[] { "1", "0", "0", "0" }, TeamSizes());
         Assert.DoesNotContain(second.gameObject, AIManager.GetInstance().targetList);
         Assert.True(second == null);
     }
@@ -93,7 +128,7 @@
         Run("wait 2.6");
         Assert.False(Game.isDead);
         Assert.Null(GameObject.Find("DeathPanel"));
-        Assert.True(GameObject.Find("TeamSpawn0").GetComponent<BoxCollider>().bounds.Contains(Game.localPlayer.transform.position));
+        Assert.True(InTeamSpawn(0, Game.localPlayer.transform.position));
 
         // Tab turns watching all players on; pressing it again while dead turns it off and clears
         // the dead flag.
@@ -196,4 +231,50 @@
         Run("send AIManager RpcDestroyAllBots");
         Assert.Empty(Bots);
     }
+
+    [Fact]
+    public void JoiningClientsFillTheTeamsInTurn()
+    {
+        Run("click Button_playOffline", "wait 1");
+        // With the local player in team 0, three clients fill teams 1, 2 and 3 in index order,
+        // each starting in its own team's spawn box and each becoming a bot target.
+        var connections = new UnityEngine.Networking.NetworkConnection[3];
+        var joined = new Player[3];
+        for (int i = 0; i < 3; i++)
+        {
+            joined[i] = Join(out connections[i]);
+            Assert.Equal(i + 1, joined[i].teamIndex);
+            Assert.True(InTeamSpawn(i + 1, joined[i].transform.position));
+            Assert.Contains(joined[i].gameObject, AIManager.GetInstance().targetList);
+        }
+        Assert.Equal(new[] { "1", "1", "1", "1" }, TeamSizes());
+
+        // With every team at one player, the tie goes to the lowest index, which is team 0.
+        UnityEngine.Networking.NetworkConnection fifthConnection;
+        Player fifth = Join(out fifthConnection);
+        Assert.Equal(0, fifth.teamIndex);
+        Assert.True(InTeamSpawn(0, fifth.transform.position));
+        Assert.Equal(new[] { "2", "1", "1", "1" }, TeamSizes());
+
+        // The slot a leaving client frees in team 2 is the next one filled.
+        Leave(connections[1]);
+        Assert.True(joined[1] == null);
+        Assert.Equal(new[] { "2", "1", "0", "1" }, TeamSizes());
+        UnityEngine.Networking.NetworkConnection sixthConnection;
+        Player sixth = Join(out sixthConnection);
+        Assert.Equal(2, sixth.teamIndex);
+        Assert.True(InTeamSpawn(2, sixth.transform.position));
+        Assert.Equal(new[] { "2", "1", "1", "1" }, TeamSizes());
+
+        // Once every joined client has left, only the local player is counted again.
+        Leave(connections[0]);
+        Leave(connections[2]);
+        Leave(fifthConnection);
+        Leave(sixthConnection);
+        Assert.Equal(new[] { "1", "0", "0", "0" }, TeamSizes());
+        Assert.True(joined[0] == null);
+        Assert.True(joined[2] == null);
+        Assert.True(fifth == null);
+        Assert.True(sixth == null);
+    }
 }
